When program data from another version is upgraded, saved tests that the running version's test list no longer has disappear from the list without a word. The caller should be able to learn which tests were left behind after an upgrade, so users know whose recorded results to look for in the backup.

The upgrade walks the template's tests and, for each one, looks in savedTests for an entry with the same TestName. That direction only asks what the template can find in the saved list. A saved test whose name the template has dropped or renamed never comes up in the loop, so nothing notices that its status and results are being left out. MainWindow calls Upgrade and gets nothing back that says so, and the manager's public properties here only give the two versions.

I want the manager to work out the opposite question once and keep the answer as TestsNotCarriedOver, next to CurrentUVTVersion, set by Upgrade in the way the versions are set by Initialize. Returning the names from Upgrade would also work, but a property leaves its signature alone and fits how callers already read results from this class. Keeping unmatched tests in the new list is not an option I like: the running version probably has no way to run them. I also write the names to the log when there are any, since that is useful after the window is closed.

Take a saved list with A, B and C and a template with A, C and D. Today A and C are matched, D finds no saved entry, and B is simply gone. With the change the matching is the same, but TestsNotCarriedOver holds B alone. If the template has A, B, C and D, the array is empty and no extra log line is written. A renamed test shows up under its old name, which is right, because its results do not follow it. Names are compared exactly, as the lookup does; I take TestName to be a string. Except also folds repeated names into one.

The names are worked out before the upgrade has finished, so after an exception they describe an upgrade that did not complete; the property's comment has to say it counts only once Upgrade has returned. It is null before the first call. A test should pin the dropped name, the empty array when everything matches, and that a test new in the template is not reported.

@@ -46,6 +46,13 @@
         public UVTVersion CurrentUVTVersion { get; private set; }
 
         /// <summary>
+        /// Names of the saved tests that the running version's test list does not have, so that
+        /// their status and results were left out of it; empty when there are none. Set by
+        /// Upgrade (null before), and valid only once Upgrade has returned.
+        /// </summary>
+        public string[] TestsNotCarriedOver { get; private set; }
+
+        /// <summary>
         /// Reads the two versions.
         /// </summary>
         public void Initialize()
@@ -158,6 +165,14 @@
             testList.AppVersion = CurrentUVTVersion.VersionString;
 
             var savedTests = _request.TestInfoListInProgramData._testInfoList;
+            var templateNames = testList._testInfoList.Select(t => t.TestName);
+            TestsNotCarriedOver = savedTests.Select(t => t.TestName).Except(templateNames).ToArray();
+            if (TestsNotCarriedOver.Length > 0)
+            {
+                Logger.Write(string.Format("Saved tests that version {0} does not have, not carried over: {1}",
+                    CurrentUVTVersion, string.Join(", ", TestsNotCarriedOver)), THIS_MODULE, 3);
+            }
+
             foreach (var test in testList._testInfoList)
             {
                 var saved = savedTests.FirstOrDefault(t => t.TestName == test.TestName);
